Building the axis rows tests the returned parameter item for null twice, once before naming and hooking it and again before the duplicate check. Writing limits casts the same axis to `IAxisFunc` twice in a row. Simplify both so the row-building and limit-writing logic reads once, with no change in behaviour.

In the constructor, each axis goes into `axisList` and then asks `AxisMoveParameterService` for its row item. The code then has two separate blocks that both start by checking `item != null`. The first sets `AxisName` and re-hooks `PropertyChanged`. The second adds the item to `AxisListModel` only when no row with the same `AxisNum` and `CardNum` is there yet. The split makes the null case look as if it needs handling in two ways, but it only means "this axis gets no row". In `WriteToParameter`, once the matching axis is found, `(axis as IAxisFunc)` is written out twice for the lower and upper soft limits.

For the constructor, I will skip to the next axis as soon as the item is null. This is the same pattern `WriteToParameter` already uses with `if (axis == null) continue;`. The naming, hooking and duplicate check then sit at one level with a single condition. I considered putting the duplicate check inside the first block instead. I am not doing that, because it would add another level of nesting rather than remove one. In `WriteToParameter`, I cast once into a local and call both soft-limit setters on it.

Order and effects have to stay the same. `axisList.Add(axis)` still runs before the skip, so an axis without an item stays listed for the lookup in `WriteToParameter`. A duplicate item is still named and hooked even though it gets no row, exactly as today. For example, take an axis for which the service returns null: today both `if` bodies are skipped, and afterwards the `continue` skips the rest of the loop body, so it lands in `axisList` only. Now take a second axis with AxisNum 1 and CardNum 0 when such a row already exists: it gets its name and handler but is not added, both today and after. The single cast gives the same object as the two casts did. `SetSoftMel` then `SetSoftPel` keep their order and arguments.

A test should check that one card produces one row per distinct axis and card pair. It should also check that editing a row still writes MinPosition and MaxPosition through to the soft limits. The existing Y-axis and extra-row cases should keep passing unchanged.

@@ -83,17 +83,17 @@
 
                         // An axis with no item (no parameter object) is listed but gets no row.
                         var item = AxisMoveParameterService.GetAxisMoveParamItem(axis, axisParameter);
-                        if (item != null)
-                        {
-                            item.AxisName = (axis as IAxisFunc).PO.AxisName;
-                            // Removing the handler before adding it leaves at most one
-                            // subscription of this handler per item object, even if the service
-                            // hands back an item that was already hooked.
-                            item.PropertyChanged -= AxisParamItem_PropertyChanged;
-                            item.PropertyChanged += AxisParamItem_PropertyChanged;
-                        }
+                        if (item == null) continue;
+
+                        item.AxisName = (axis as IAxisFunc).PO.AxisName;
+                        // Removing the handler before adding it leaves at most one
+                        // subscription of this handler per item object, even if the service
+                        // hands back an item that was already hooked.
+                        item.PropertyChanged -= AxisParamItem_PropertyChanged;
+                        item.PropertyChanged += AxisParamItem_PropertyChanged;
+
                         // 防止在读取参数时候重复加入相同的轴
-                        if (item != null && axisListModel.Find(p => p.AxisNum == item.AxisNum && p.CardNum == item.CardNum) is null)
+                        if (axisListModel.Find(p => p.AxisNum == item.AxisNum && p.CardNum == item.CardNum) is null)
                         {
                             AxisListModel.Add(item);
                         }
@@ -163,10 +163,11 @@
                 var axis = axisList.FirstOrDefault(p => p.AxisIndex == axisParam.AxisNum && (p.AxisPO as AxisCardParaPO).AxisCardNum == axisParam.CardNum);
                 // A row of no listed axis is saved but sets no limits on a card.
                 if (axis == null) continue;
+                var axisFunc = axis as IAxisFunc;
                 // 下限位 
-                (axis as IAxisFunc).SetSoftMel(axisParam.MinPosition);
+                axisFunc.SetSoftMel(axisParam.MinPosition);
                 // 上限位
-                (axis as IAxisFunc).SetSoftPel(axisParam.MaxPosition);
+                axisFunc.SetSoftPel(axisParam.MaxPosition);
 
                 // 速度、加速度、减速度、加捷度的设置
                 if (AxisExtraFunc != null)
